The reduction amount in the detail grid is computed even when a row has no reduction type selected, or when its base value is zero or negative. This leaves a stale or negative reduction in yjmsje1. A blank type or a non-positive base should clear the amount to zero.

Today, whenever jmzlxDm or jmsfcyz changes, CalculateGrid reads the other input from the row and maps the code through CodeLibrary.GetSWSXDM. It then always writes jmsfcyz × jsbl × 0.012 / 12, scaled for one special tax item, into yjmsje1. Nothing checks whether a reduction type is actually chosen, or whether the base is positive.

That produces two bad results. If the user clears the reduction type, the row still gets an amount. With jmsfcyz 1000 and jsbl 1, yjmsje1 stays at 1 even though no reduction applies. If the base is negative, the amount comes out negative: with jmsfcyz -1000 and jsbl 1, yjmsje1 becomes -1. A negative reduction would quietly raise the tax.

I want one early exit right after both inputs are known. If the code is null, empty or whitespace, or if jmsfcyz is zero or less, the row's yjmsje1 is set to zero and the method returns. There is nothing after the grid update in this method, so returning is safe. This also skips GetSWSXDM and the house-record lookup through MasterHelper or BaseHelper, which do nothing useful for such a row.

I considered clamping only the final result at zero. That would still call GetSWSXDM with a blank code and fetch the house record for nothing, and it would not cover the cleared-type case. Checking the inputs up front is simpler and says what is meant. To do this, I read jmsfcyz before mapping the code. That does not change any result, because the two reads are independent.

Edge cases: a code made only of spaces counts as blank. A base of exactly 0 already gives 0, and it now takes the early path too. Under the new lines, the examples above give 0 for a blank code and 0 for jmsfcyz -1000. A positive base with a real code, such as 1000 with jsbl 1, still gives 1, or 0.5 or 0.7 for the special tax item.

A test should cover these cases: clearing the type, entering a negative base, and the unchanged positive path, including the special tax item. The header comment also needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * base value changes. The base calculator runs first, then a rate factor jsbl is read from the
  * shared detail helper and combined with the row's two inputs. For one specific tax-item code the
  * amount is further scaled by a usage factor taken from a house record fetched through the master
- * or base helper. The rounded result is written into the same row's yjmsje1 column.
+ * or base helper. The rounded result is written into the same row's yjmsje1 column. A row with
+ * a blank reduction-type code or a base value that is not positive gets a zero amount instead.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -43,8 +44,15 @@
                 // The edited column takes its value from newValue, while the other input is read
                 // from the row's stored cell.
                 string code = isJmzlxDmChanged ? newValue as string : gridView.GetRowCellValue(changedRowHandle, "jmzlxDm") as string;
+                decimal jmsfcyz = isJmsfcyzChanged ? newValue.ToDecimal() : (gridView.GetRowCellValue(changedRowHandle, "jmsfcyz")).ToDecimal();
+                // A blank reduction type or a base value that is not positive leaves nothing to
+                // reduce, so the amount is cleared without looking up the tax item or house record.
+                if (String.IsNullOrEmpty(code) || code.Trim().Length == 0 || jmsfcyz <= 0)
+                {
+                    gridView.SetRowCellValue(changedRowHandle, "yjmsje1", 0M);
+                    return;
+                }
                 string value = CodeLibrary.GetSWSXDM(code);
-                decimal jmsfcyz = isJmsfcyzChanged ? newValue.ToDecimal() : (gridView.GetRowCellValue(changedRowHandle, "jmsfcyz")).ToDecimal();
                 // Example: jmsfcyz 1000 with jsbl 1 gives 1000 × 1 × 0.012 / 12 = 1.
                 newJmsfcyz = jmsfcyz * jsbl * 0.012M/12;
                 if (String.Compare(value, "SXA031900073", true) == 0)
